The command loop can list toggles with "show", but the player has no way to switch one: a toggle such as a sound or music option cannot be changed from standard input. A command is wanted that flips an on-screen toggle by its name, so these settings can be exercised too.

Today the loop reads one command per line and dispatches on the first word. Any unknown word, "toggle" included, lands in the default case and prints the help line. Show walks Host.Objects and reports each Toggle as "toggle NAME: on/off", but only for objects that are activeInHierarchy and whose position lies within 300 in x and 800 in y. Click does not cover toggles either. It calls the public method of that name on the newest active behaviour that has one, which suits buttons wired to script methods but not a Toggle, whose state lives in isOn. So a setting the player can see cannot be changed.

I'll add a "toggle NAME" command. It looks for the object the way Show does: active in the hierarchy, inside the same on-screen bounds, named exactly NAME, and carrying a Toggle. It then sets isOn to its opposite. Using the same filter as Show means the player can only flip what "show" would list. A toggle on a panel moved off screen stays untouchable, just as a real player could not reach it. After the flip the loop runs Host.Frame(), as click does, so scripts that react to the change can act before the next command. If no such toggle exists, it prints "no toggle NAME", in the same form as Click's "no button" message. The help text in the default case gains the new command.

I'll name the helper Flip rather than Toggle, because a local function named Toggle would clash with the UnityEngine.UI type already used in this file. Only the first matching object is flipped. Names are expected to be unique among visible objects, as Show's output already assumes.

For example, with a visible toggle Sound that is on, "toggle Sound" now prints nothing, and a following "show" reports "toggle Sound: off". Before, the same line printed the command list and left Sound on. "toggle Nothing" prints "no toggle Nothing". A test should check that the flip goes both ways and that an off-screen toggle is reported as missing.

@@ -35,8 +35,12 @@
             Host.Broadcast("OnApplicationPause", true);
             Host.Frame();
             break;
+        case "toggle":
+            Flip(arg);
+            Host.Frame();
+            break;
         default:
-            Console.WriteLine("commands: down, up, wait SECONDS, click NAME [INT], type TEXT, show, pause, quit");
+            Console.WriteLine("commands: down, up, wait SECONDS, click NAME [INT], type TEXT, toggle NAME, show, pause, quit");
             break;
     }
 }
@@ -57,6 +61,18 @@
     Console.WriteLine("no button " + words[0]);
 }
 
+// As a player taps it: the toggle of that name now on screen (as show lists it) switches on or off.
+static void Flip(string name)
+{
+    foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy && g.name == name && Math.Abs(g.transform.position.x) < 300 && Math.Abs(g.transform.position.y) < 800))
+    {
+        if (g.GetComponent<Toggle>() is not Toggle o) continue;
+        o.isOn = !o.isOn;
+        return;
+    }
+    Console.WriteLine("no toggle " + name);
+}
+
 // The texts, images and toggles now on screen (a panel moved off it hides its parts).
 static void Show()
 {
